A view bound to an incident server does not follow it properly. PostbackUri changes with the address, the SSL switch and the port in use, but no change notification is raised for it, so a bound upload address goes stale. PluginEntityItem and Capabilities are also silent when set. And nothing says whether the server can take uploads yet: reading PostbackUri on a half-filled item simply throws. Please raise PropertyChanged for all of these, and add a bindable, read-only HasPostbackUri. PostbackUri's values and the serialized data must stay as they are.

PostbackUri is a computed property. Each read builds a Uri from Address, from UseSsl, and from either TCPPort or SslTCPPort. That keeps a direct read correct, but it leaves a bound reader behind, because a binding only reads again when PropertyChanged names the property it watches. The setters for Address, TCPPort, SslTCPPort and UseSsl each announce only their own name, so nobody is ever told that PostbackUri has moved.

Take an item with Address "incident01", TCPPort 8080, SslTCPPort 8443 and UseSsl false. PostbackUri is an http address on port 8080. Setting UseSsl to true today raises one event, "UseSsl". A direct read now gives https on port 8443, while a text block bound to PostbackUri still shows http and 8080. With the new lines the same assignment raises "UseSsl", then "HasPostbackUri", then "PostbackUri", and the bound text is refreshed.

The second gap is that the item cannot say whether the address is usable. On a fresh item Address is null and both ports are 0, so the text handed to the Uri constructor has an empty host and the read throws UriFormatException. With an Address but a port of 0 the constructor accepts the text, yet the result points at port 0, where nothing can be uploaded. A view that wants to enable an upload command has to repeat those rules itself or catch an exception.

The third gap is plainer. PluginEntityItem and Capabilities are auto-properties, and the comment above them admits that they give no notification. A view that follows the whole item has to treat those two as special cases for no reason I can find in their purpose. They belong in the same piece of work, since the aim is that whatever can be bound on this item can also be followed.

For the address I put the dependency in the setters that own it, through one small private method that raises both computed names. The alternative is to have InvokePropertyChanged inspect the incoming name and fan out from there. That hides the relationship inside a string comparison in a method whose only job is to call the handler. A plain call after the existing raise is easier to read and matches how these setters already work.

The two ports need a condition. PostbackUri uses TCPPort only while UseSsl is false and SslTCPPort only while it is true, so a port assignment announces the address only when that port is the selected one. In the example above, setting SslTCPPort to 9443 while UseSsl is false leaves the address on 8080, and raising PostbackUri there would be a false alarm. When UseSsl is later switched on, its own setter announces the address and the new port is picked up then.

I do not compare old and new values. The setters raise on every assignment, even when the value is the same, and the computed names follow that habit. Suppressing repeats only for the derived properties would make the item behave in two ways at once, and a redundant refresh costs a bound view very little.

Order matters slightly. The field is stored before any event goes out, so a handler that reads back sees the new state in every case. I raise HasPostbackUri ahead of PostbackUri so that a listener which tracks both learns whether the address is worth reading before it is told to read it. A handler that reads PostbackUri directly on an unfinished item still gets the UriFormatException it would get today, so it should check HasPostbackUri first, and the property comment says so.

For HasPostbackUri I want the answer to come from the same text that PostbackUri parses, not from a separate list of rules that can drift away from it. So the text moves into a private property, PostbackUri passes it to the Uri constructor as before, and HasPostbackUri passes it to Uri.TryCreate with UriKind.Absolute, the kind the one-argument constructor assumes. An empty host, a host with a space in it, a negative port or a port above 65535 all come out as false without my writing a check for each.

Port 0 is the one case the parser lets through, so it gets an explicit test: the selected port must be greater than zero. With Address "incident01", UseSsl true and SslTCPPort 0, PostbackUri keeps returning an https address on port 0 as it does now, and HasPostbackUri is false. The client manager already treats SSL as active only when SslTCPPort is above zero and otherwise uses TCPPort. I do not copy that fallback into PostbackUri, because it would change what existing readers get.

I also leave IsDisabled out of the answer. HasPostbackUri states whether an address can be formed and used, not whether an administrator wants the server used, and a view can combine the two flags if it needs both. Mixing them would give the property a name that does not match its meaning, so the comment states this.

Serialization has to stay put. PluginEntityItem and Capabilities keep their names, types and DataMember attributes, and only gain backing fields, so the contract they contribute is the same. HasPostbackUri carries no DataMember, just as PostbackUri carries none, so it does not travel. While an item is being deserialized there is normally no subscriber yet, so the additional raises go nowhere. Capabilities is an array, and replacing an element inside it still cannot be noticed; only assigning the property raises the event, which I note beside it.

What callers notice is limited to more events. A handler that switches on the property name ignores names it does not know, while one that reacts to every event, for instance to mark an item as modified, probably runs a few more times per assignment. The media player reads Address and MediaTCPPort, and the client manager reads Address, UseSsl and the two ports; those getters return what they return today. The comment at the top of the type has to change as well, since it says that two properties raise nothing.

A test should record the event names for each setter: Address and UseSsl give three, a port gives three when selected and one when not, and PluginEntityItem and Capabilities give one each. It should pin PostbackUri for both values of UseSsl to the present scheme, port and path. It should also check that HasPostbackUri is false for a new item, for a selected port of 0, and for a port of 70000, and true for "incident01" with 8080, and that reading it never throws.

@@ -1,10 +1,10 @@
 /*
  * A serializable record describing an incident server. It holds its identity, owning plugin
  * instance, address, plain, SSL and media TCP ports, a media mount point, a disabled flag, plugin
- * associations and capability codes. Most setters store the value and raise PropertyChanged with
- * the property's name on every assignment. PluginEntityItem and Capabilities are auto-properties
- * that raise nothing. PostbackUri is computed on each read and not serialized, so it always
- * reflects the current Address, ports and UseSsl.
+ * associations and capability codes. Every setter stores the value and raises PropertyChanged with
+ * the property's name on every assignment. PostbackUri and HasPostbackUri are computed on each
+ * read and not serialized, so they always reflect the current Address, ports and UseSsl. Setting
+ * Address, UseSsl or the port that UseSsl selects also raises PropertyChanged for these two.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,7 @@
 			{
 				_address = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("Address")); 
+				InvokePostbackUriChanged();
 			}
 		}
 		private string _address;
@@ -74,6 +75,8 @@
 			{
 				_tCPPort = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("TCPPort")); 
+				// The plain port is part of PostbackUri only while SSL is off.
+				if (!UseSsl) InvokePostbackUriChanged();
 			}
 		}
 		private int _tCPPort;
@@ -124,6 +127,8 @@
 			{
 				_sslTCPPort = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("SslTCPPort"));
+				// The SSL port is part of PostbackUri only while SSL is on.
+				if (UseSsl) InvokePostbackUriChanged();
 			}
 		}
 		private int _sslTCPPort;
@@ -137,6 +142,8 @@
 			{
 				_useSsl = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("UseSsl"));
+				// Switches both the scheme and the port of PostbackUri.
+				InvokePostbackUriChanged();
 			}
 		}
 		private bool _useSsl;
@@ -152,16 +159,57 @@
 			if (null != handler) handler(this, e);
 		}
 
-		public Uri PostbackUri{get{
-			if (!UseSsl)
-			{
-				return new Uri("http://"+Address+":"+TCPPort+"/ECServices/Plugins/IncidentTracker/v1.0/IncidentTrackerUploadService.svc");
-			}
-			else
-			{
-				return new Uri("https://"+Address+":"+SslTCPPort+"/ECServices/Plugins/IncidentTracker/v1.0/IncidentTrackerUploadService.svc");
-			}
-		}}
+		/// <summary>
+		/// Announces the computed properties after one of the values they are built from was stored.
+		/// </summary>
+		private void InvokePostbackUriChanged()
+		{
+			InvokePropertyChanged(new PropertyChangedEventArgs("HasPostbackUri"));
+			InvokePropertyChanged(new PropertyChangedEventArgs("PostbackUri"));
+		}
+
+		/// <summary>
+		/// The address uploads are sent to. Reading it throws a UriFormatException while Address or
+		/// the selected port does not form a valid address, so check HasPostbackUri first.
+		/// </summary>
+		public Uri PostbackUri
+		{
+			get { return new Uri(PostbackUriText); }
+		}
+
+		/// <summary>
+		/// True when PostbackUri can be read and its port is greater than zero. IsDisabled is not
+		/// taken into account.
+		/// </summary>
+		public bool HasPostbackUri
+		{
+			get
+			{
+				Uri postbackUri;
+				return PostbackTCPPort > 0
+					&& Uri.TryCreate(PostbackUriText, UriKind.Absolute, out postbackUri);
+			}
+		}
+
+		/// <summary>
+		/// The port that UseSsl selects for PostbackUri.
+		/// </summary>
+		private int PostbackTCPPort
+		{
+			get { return UseSsl ? SslTCPPort : TCPPort; }
+		}
+
+		/// <summary>
+		/// The unparsed text behind PostbackUri and HasPostbackUri, so that both judge the same address.
+		/// </summary>
+		private string PostbackUriText
+		{
+			get
+			{
+				string scheme = UseSsl ? "https://" : "http://";
+				return scheme+Address+":"+PostbackTCPPort+"/ECServices/Plugins/IncidentTracker/v1.0/IncidentTrackerUploadService.svc";
+			}
+		}
 	
 		[DataMember]
 		public PluginEntityItem[] PluginAssociations
@@ -175,15 +223,33 @@
 		}
 		private PluginEntityItem[] _pluginAssociations;
 
-		/// <summary>
-		/// Unlike the properties above, this one and Capabilities give no change notification when
-		/// set.
-		/// </summary>
-		[DataMember]
-		public PluginEntityItem PluginEntityItem { get; set; }
-
-		[DataMember]
-		public int[] Capabilities { get; set; }
+		[DataMember]
+		public PluginEntityItem PluginEntityItem
+		{
+			get { return _pluginEntityItem; }
+			set
+			{
+				_pluginEntityItem = value;
+				InvokePropertyChanged(new PropertyChangedEventArgs("PluginEntityItem"));
+			}
+		}
+		private PluginEntityItem _pluginEntityItem;
+
+		/// <summary>
+		/// Only assigning the array gives a change notification. Replacing an element inside it does
+		/// not.
+		/// </summary>
+		[DataMember]
+		public int[] Capabilities
+		{
+			get { return _capabilities; }
+			set
+			{
+				_capabilities = value;
+				InvokePropertyChanged(new PropertyChangedEventArgs("Capabilities"));
+			}
+		}
+		private int[] _capabilities;
 
 	}
 }
